The card-line tests only ever refuse a card at the first or second place of the line, and the quiz ones do it against a line holding a single card. The level game test promises a heart per refused card but refuses just one. Nothing checks a card dropped between two cards or past the end of a longer line. Please let the tests aim at every place that breaks the order, cover those refusals on both quiz lines, and have the level game lose a heart for each card in its hand. Existing checks must stay.

The card-line tests make a wrong drop with one expression, repeated in three places: take RightIndex, and drop at 1 when it is 0, otherwise at 0. That yields one wrong place per card, always at the left end of the line. It is enough to show that a refusal exists, but it says little about where the board refuses.

In the quiz test the line holds one card when the wrong drop is made, as the assertion just before it states. A line of one card has only two places, so one is right and the other is wrong, and the expression finds it. Once the line holds three cards there are four places, and with distinct values three of them are wrong. None of the current wrong drops reaches a place between two cards that are both on the wrong side of the dropped card.

Take a line reading 2, 5, 7 and a hand card of 9. RightIndex gives 3, so today's expression gives 0 and nothing else. Places 1 and 2 are just as wrong, and a board that only compared a dropped card with one neighbour could let one of them through unnoticed. For that input I want the answer to be 0, 1 and 2. For a card of 1 against the same line, RightIndex is 0, today's expression gives 1, and the full answer is 1, 2 and 3.

There is also a flaw with equal values. If the line holds a single 4 and the hand card is another 4, RightIndex counts the cards strictly below it and gives 0, so the expression picks 1. Dropping there leaves 4, 4, which is still in order, so the test would expect a refusal for a correct move. Whether the dealt cards ever repeat a value has to be checked, but the helper should not depend on that.

So I add WrongIndexes beside RightIndex. It takes RightIndex as the first place that keeps the order and the count of cards less than or equal to the hand card as the last one, and returns every place outside that span. For 2, 4, 6 and a card of 4 the span is 1 to 2, leaving 0 and 3. For the single 4 the list is empty, and asking for its first element throws at once, which is a clearer failure than a refusal that never comes.

I considered giving Drop a flag to aim wrong by itself, but a flag would still have to choose one place, and the aim is to walk through all of them. Drop already accepts any index, and RightIndex already supplies one; a list of indexes fits that arrangement and leaves both helpers as they are. Returning a list rather than a lazy sequence also matters, because the test moves cards while it goes through the places, and the places should be settled before the first drag.

The three existing wrong drops then take the first entry of that list. The list runs from the left, so with distinct values the first entry is 1 when RightIndex is 0 and 0 otherwise, exactly the place used now. A line of 2 with a card of 5 still gets a drop at 0; a line of 5 with a card of 2 still gets one at 1. The quiz test and the one that deals the line again therefore keep their moves and their assertions.

The level game test needs more than the substitution. It starts with three hearts and two cards in hand, refuses the first card and checks for two hearts. One refusal cannot tell a heart per refused card from a heart lost only the first time. Refusing each card of the hand once takes the count to 2 and then to 1, which stops short of zero, so the test does not wander into what happens when the hearts run out. That is a different behaviour and deserves its own case.

I also want that test to check that the refused card is in the hand afterwards. The quiz test already expects this of the same kind of board, and the loop that follows plays whatever the hand holds, so a card that vanished would otherwise go unnoticed. The hand is copied before the loop, since a drag may take a card out of it and put it back. The variable for the card played in order moves into the later loop, its only remaining use.

The new quiz case fills the line in order until one card is left in the hand, then drops that card at every wrong place. After each drop the card must be back in the hand, the line's values must read as before, and the error count must have risen by one. Checking the line's values catches a board that returns the card but disturbs the others. I also require that the list of wrong places is not empty, so the loop cannot pass without dropping anything.

It does this on both lines, because the count belongs to the line being played: the entry read is the one for the current question, and after each round the entries so far must match the refusals made. On the second line that also confirms the first line's count has not moved. I only compare entries up to the current question, as I do not want to rest on whether the list is filled in advance. Between the lines the last card goes to its right place and the test waits eight seconds for the next deal, probably ample.

The case stops after the refusals on the second line. Finishing the quiz with that many errors would bring in the star count, whose rule for such a score I would only be guessing at. One assumption remains to be checked against the quiz: that it sets no limit on errors within a line. Three refusals on a line of three cards should be counted as three, and if a limit exists, this case is where it shows.

@@ -1,9 +1,10 @@
 /*
  * Plays activities through Player sessions booted from scripted lines, stopping a script partway
  * where a test takes over with its own drags and clicks: the card-line level game and quiz, the
- * calligraphy card, the card-blitz curtain and the symmetry sandbox. Drop and RightIndex place
- * hand cards by screen position against the values of the line's cards, so a test can make a drop
- * in order or out of it on purpose. State is read from scene objects, from scene containers
+ * calligraphy card, the card-blitz curtain and the symmetry sandbox. Drop, RightIndex and
+ * WrongIndexes place hand cards by screen position against the values of the line's cards, so a
+ * test can make a drop in order, or at any place out of it, on purpose. State is read from scene
+ * objects, from scene containers
  * through Start.ContainerOf and from saved progressions, with a second session on the same folder
  * where persistence is checked.
  */
@@ -74,6 +75,16 @@
         /// <summary>The index where the hand card keeps the line in order.</summary>
         private static int RightIndex(CardLineViewManager board, CardView card) => board.GameDeck.Cards.Count(c => Value(c) < Value(card));
 
+        /// <summary>Every index, from the left, where the hand card would put the line out of order.</summary>
+        private static List<int> WrongIndexes(CardLineViewManager board, CardView card)
+        {
+            // Beside a card of equal value either side is in order, so the right places run from
+            // first to last. With 2, 4 and 6 in the line, a 4 is right at 1 and 2, wrong at 0 and 3.
+            int first = RightIndex(board, card);
+            int last = board.GameDeck.Cards.Count(c => Value(c) <= Value(card));
+            return Enumerable.Range(0, board.GameDeck.CardCount + 1).Where(i => i < first || i > last).ToList();
+        }
+
         [Fact]
         public void TheCardLineLevelGameOpenedFromItsCardTakesAHeartPerRefusedCardAndSavesTheNextLevelOnceTheLineIsDone()
         {
@@ -87,17 +98,22 @@
             Assert.Equal(3, hearts.GetHeartCount());
             Assert.Equal(2, board.PlayerDeck.CardCount);
 
-            CardView card = board.PlayerDeck.Cards.First();
-            // Index 0, or 1 where 0 is the right place, so the drop is out of order and costs a
-            // heart: 3 become 2.
-            Drop(board, card, RightIndex(board, card) == 0 ? 1 : 0);
-            player.Run("frames 2");
-            Assert.Equal(2, hearts.GetHeartCount());
+            // Each card of the hand is first dropped out of order and goes back to the hand, at
+            // the cost of a heart: 3 become 2, then 1.
+            int left = 3;
+            foreach (CardView refused in board.PlayerDeck.Cards.ToList())
+            {
+                Drop(board, refused, WrongIndexes(board, refused).First());
+                player.Run("frames 2");
+                left--;
+                Assert.Equal(left, hearts.GetHeartCount());
+                Assert.True(board.PlayerDeck.ContainsCard(refused));
+            }
             // Each card of the hand is dropped where it keeps the line in order, with two frames
             // after each drop for the board to take it.
             while (board.PlayerDeck.CardCount > 0)
             {
-                card = board.PlayerDeck.Cards.First();
+                CardView card = board.PlayerDeck.Cards.First();
                 Drop(board, card, RightIndex(board, card));
                 player.Run("frames 2");
             }
@@ -137,7 +153,7 @@
 
             // A card dropped where the line would be out of order goes back to the hand, counted as an error.
             CardView card = board.PlayerDeck.Cards.First();
-            Drop(board, card, RightIndex(board, card) == 0 ? 1 : 0);
+            Drop(board, card, WrongIndexes(board, card).First());
             player.Run("frames 2");
             Assert.Equal(1, board.GameDeck.CardCount);
             Assert.True(board.PlayerDeck.ContainsCard(card));
@@ -172,6 +188,52 @@
         }
 
         [Fact]
+        public void TheCardLineQuizRefusesTheLastCardAtEveryPlaceOutOfOrderAndCountsEachRefusalOnTheLineBeingPlayed()
+        {
+            string folder = Folder();
+            var player = RunUntil(folder, "cardline.txt", "tree");
+            var board = UnityEngine.Object.FindObjectOfType<CardLineViewManager>();
+            var quiz = UnityEngine.Object.FindObjectOfType<TalreLin.School.Activities.CardLine.Quiz.CardLineQuiz>();
+            var refusals = new List<int>();
+            for (int question = 0; question < 2; question++)
+            {
+                // All but one card of the hand are kept first, so the line is long enough to have
+                // wrong places between its cards as well as at its ends.
+                while (board.PlayerDeck.CardCount > 1)
+                {
+                    CardView card = board.PlayerDeck.Cards.First();
+                    Drop(board, card, RightIndex(board, card));
+                    player.Run("frames 2");
+                }
+                CardView last = board.PlayerDeck.Cards.Single();
+                List<float> line = board.GameDeck.Cards.Select(Value).ToList();
+                List<int> wrong = WrongIndexes(board, last);
+                // Fails if there is no wrong place, so the loop below cannot pass empty.
+                Assert.NotEmpty(wrong);
+                refusals.Add(0);
+                foreach (int index in wrong)
+                {
+                    Drop(board, last, index);
+                    player.Run("frames 2");
+                    Assert.True(board.PlayerDeck.ContainsCard(last));
+                    Assert.Equal(line, board.GameDeck.Cards.Select(Value));
+                    refusals[question]++;
+                    // The lines played so far each keep their own count.
+                    Assert.Equal(refusals, quiz.GetState().errors.Take(question + 1));
+                }
+                // The first line is finished so that the second is dealt; the test ends on the
+                // refusals of the second.
+                if (question == 0)
+                {
+                    Drop(board, last, RightIndex(board, last));
+                    player.Run("wait 8");
+                }
+            }
+            player.Quit();
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void TheCardLineQuizDealtAgainFromTheTeachersConfigNavigationCountsARefusedCardOnceAndKeepsACardOnce()
         {
             string folder = Folder();
@@ -184,7 +246,7 @@
             player.Run("wait 5");
             var board = UnityEngine.Object.FindObjectOfType<CardLineViewManager>();
             CardView card = board.PlayerDeck.Cards.First();
-            Drop(board, card, RightIndex(board, card) == 0 ? 1 : 0);
+            Drop(board, card, WrongIndexes(board, card).First());
             player.Run("frames 2");
             // Still 1 after the line is dealt again: the refused card is counted once, not once
             // per deal.
